A certification can change without the user asking for it. Its sample time is forced into the standard's range, locations are selected for it, it is moved out of its group, or its type string lands on the Custom standard. The EuGmp2022 alarm limits can also be skipped. None of this leaves a record, so a surprising setting cannot be explained afterwards.

Write diagnostics for each of these decisions, and for the validation outcome whenever it changes, identifying the certification and the values involved. Repeated identical outcomes should not flood the output. Certification behaviour itself must stay as it is.

The view model does more than hold values. It corrects a sample time that is out of range, selects locations when there are too few, leaves a group whose selection has shrunk, and chooses a standard from a string. Each of these is reasonable, but each happens silently. Someone who later asks why a certification sits in no group, or why a time is not what was typed, has only the final state to look at.

The sample time shows the problem most simply. Take a standard with a minimum of 60 and a maximum of 600. If sampleTime is 30, the present code assigns 60 and says nothing; if it is 700, it assigns 600 and says nothing. With the new lines the same assignments happen, but just before each one a message gives the old value and the limit. For 30 it reads that sample time 30 is below the minimum 60 and is raised to it. A time of 60 or 600 exactly is inside the range under both versions, so it produces no message.

I write that message before the assignment on purpose. Setting sampleTime probably raises a change notification that comes back into the same check. By then the value is inside the range, so the nested pass is quiet, and the message already written still carries the value that was rejected rather than the corrected one.

The group case needs a little more than an extra line. CheckIfGroupStillHasAllLocations returns only true or false and stops at the first missing location, so the handler knows that something is gone but not what. I replace it with a method that returns the missing numbers, and the handler acts when that list has any entries. For a certification with locations 2, 5 and 7 and a group that now selects only 2 and 7, the old check returns false and the certification moves silently. The new list holds 5, the same move happens, and the message names location 5 and the group number. An empty location list gave true before and gives an empty list now, so in both cases nothing moves.

The choice of standard ends in a default branch that builds Custom. A misspelt or empty type string therefore looks just like a deliberate custom certification. I do not want to warn there, because a genuine custom type probably reaches the same branch and would raise a false alarm each time. Instead I write one informational message after the switch with the raw type string, the class name of the validator and the reset flag. A type with a stray space then stands out next to the Custom name.

UpdateCustomAlarmLimits has two quiet exits for an EuGmp2022 validator. Either the number of channel labels differs from the number of high alarm thresholds, or the grade lookup has no entry in the limits table. In both cases the thresholds are neither copied in nor written back. I split the combined condition so that each cause gets its own warning, with the two counts in one and the grade in the other. For 6 labels and 5 thresholds, nothing is copied today and nothing is said; afterwards still nothing is copied, but the counts are reported. Other standards remain silent, because for them there is nothing to apply.

That method is public, and a channel row in the settings view calls it with false, so its effect must not move. On a count mismatch the new code returns where the old code fell past the block, and on a missing grade it skips the copy just as before. The body that copies the limits is untouched and simply becomes the else branch. The message includes the reset flag, because it tells which direction of copying was skipped.

For automatic location selection I write a message just before Selected is set to true, with the present count and the required minimum. Setting Selected probably adds the location and validates again, which may run the same loop in a nested call. A summary after the loop would then appear once per nesting level, innermost first. One message per selection, written before it takes effect, keeps the order natural. The resulting location numbers appear in the outcome message instead.

The outcome is the one place where volume matters. Both ViewValidator and ValidateCertification compute CertificationValid, and either may run many times while a user edits. Writing on every run would bury the useful messages. I therefore build a short description with the validity, the rule names of errors and warnings, the locations and the minimum, and write it only if it differs from the last one written. If two of five required locations are present, it also says that the certification is 3 short. A newly chosen standard clears the remembered description, so its first result is always written even when the text happens to match.

I use the rule keys rather than the messages that go into the tooltip. Those messages probably come from translated resources, so they would vary with the language, whereas the keys read the same everywhere and can be searched. A valid outcome is informational and any other is a warning, since warnings also make CertificationValid false here.

Comparing only the boolean would have been simpler, and the property setter could have done it. It would miss a certification that stays invalid while one error replaces another, which is a change worth seeing. Comparing the full description covers that case at the cost of one string per certification.

For output I choose TraceSource from the standard library, because it adds no dependency and lets listeners and levels be set from outside. The source takes the class name through nameof and starts at the Information level. Each message has an event id from a small private enum, so a listener can filter, say, only the sample time corrections. The ids are numbered explicitly, because a filter may come to depend on them. TraceEvent only compiles into calls when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Every message goes through one helper that prefixes the certification number and name. A name is free text and may contain braces, so the helper passes the finished string to the overload that takes a plain message, not the one that treats its argument as a format. A name such as "Room {A}" therefore cannot cause a formatting exception. The helper only reads values from the record, so writing a message raises no change notifications.

A test can attach a listener and pin down a few things. A time of 30 against a minimum of 60 gives exactly one message and ends at 60, while a time inside the range gives none. Dropping location 5 from the group names 5 and still moves the certification. Validating twice without a change writes the outcome once, and swapping one rule failure for another writes it again. A count mismatch under EuGmp2022 must warn and leave all thresholds as they were.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BrivaTia.Communication;
@@ -48,6 +49,31 @@
 		/// UpdateCustomAlarmLimits returns at once if it is re-entered during those steps.
 		/// </summary>
 		private bool ignorePropertyChangeWhileSettingViewModel;
+
+		/// <summary>
+		/// Event ids written with each trace message. Listeners may filter on the numbers, so
+		/// existing values should not be reused for something else.
+		/// </summary>
+		private enum CertificationTraceEvent
+		{
+			StandardSelected = 1,
+			SampleTimeLimited = 2,
+			LocationAutoSelected = 3,
+			GroupLost = 4,
+			AlarmLimitsSkipped = 5,
+			OutcomeChanged = 6
+		}
+
+		/// <summary>
+		/// Records what this view model decides without the user asking for it. Listeners and
+		/// levels are configured under the class name.
+		/// </summary>
+		private static readonly TraceSource certificationTrace = new TraceSource(nameof(CertificationViewModel), SourceLevels.Information);
+		/// <summary>
+		/// The outcome most recently written by TraceOutcome, kept so that repeated validations
+		/// with the same result are written once. Null forces the next outcome to be written.
+		/// </summary>
+		private string lastTracedOutcome;
 
 		/// <summary>
 		/// Certification and galriNorViewModel must be assigned before UpdateCertificationType
@@ -634,6 +660,7 @@
 			Validator.Validate();
 			CertificationValid = !Validator.ValidationErrors.Any() && !Validator.ValidationWarnings.Any();
 			CertificationValidToolTip = CertificationValid ? string.Empty : GetErrorLog();
+			TraceOutcome();
 			ViewIsValid = x && CertificationValid;
 			return ViewIsValid ? string.Empty : CertificationValidToolTip;
 		}
@@ -669,21 +696,47 @@
 		}
 
 		/// <summary>
-		/// True when every location in the certification is still among the group's selected
-		/// locations; an empty location list gives true.
-		/// </summary>
-		private bool CheckIfGroupStillHasAllLocations()
+		/// Lists the certification's locations that are no longer among the group's selected
+		/// locations; an empty location list gives an empty result.
+		/// </summary>
+		private List<int> GetLocationsMissingFromGroup()
 		{
 			List<LocationViewModel> currentLocations = SelectedGroup.SelectedLocations.ToList();
-			foreach (var loc in Certification.locations)
-			{
-				if (currentLocations.FirstOrDefault(x => x.LocationNumber == loc) == null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return Certification.locations.Where(loc => currentLocations.All(x => x.LocationNumber != loc)).ToList();
+		}
+
+		/// <summary>
+		/// Prefixes the message with the certification's number and name. The text is passed as a
+		/// plain message, not as a format, so braces in a name are harmless.
+		/// </summary>
+		private void TraceCertification(TraceEventType eventType, CertificationTraceEvent traceEvent, string message)
+		{
+			certificationTrace.TraceEvent(eventType, (int)traceEvent, $"Certification {Certification.certificationNumber} '{Certification.name}': {message}");
+		}
+
+		/// <summary>
+		/// Writes the validation outcome when it differs from the last one written. Rule names are
+		/// used instead of the displayed texts so the output does not depend on the language.
+		/// </summary>
+		private void TraceOutcome()
+		{
+			var state = CertificationValid ? "valid" : "not valid";
+			var errors = string.Join(", ", Validator.ValidationErrors.Select(e => e.Key));
+			var warnings = string.Join(", ", Validator.ValidationWarnings.Select(w => w.Key));
+			var locations = string.Join(", ", Certification.locations);
+			var outcome = $"{state}; errors [{errors}]; warnings [{warnings}]; locations [{locations}], minimum {MinimumSampleLocations}";
+			if (LocationCount < MinimumSampleLocations)
+			{
+				outcome += $", {MinimumSampleLocations - LocationCount} short";
+			}
+
+			if (string.Equals(lastTracedOutcome, outcome, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			lastTracedOutcome = outcome;
+			TraceCertification(CertificationValid ? TraceEventType.Information : TraceEventType.Warning, CertificationTraceEvent.OutcomeChanged, outcome);
 		}
 
 		/// <summary>
@@ -838,10 +891,15 @@
 		{
 			if (Certification.sampleParam.sampleTime < Validator.MinSampleTime)
 			{
+				// Traced before the assignment, while the rejected value is still in the record.
+				TraceCertification(TraceEventType.Information, CertificationTraceEvent.SampleTimeLimited,
+					$"sample time {Certification.sampleParam.sampleTime} is below the minimum {Validator.MinSampleTime} and is raised to it");
 				Certification.sampleParam.sampleTime = Validator.MinSampleTime;
 			}
 			else if (Certification.sampleParam.sampleTime > Validator.MaxSampleTime)
 			{
+				TraceCertification(TraceEventType.Information, CertificationTraceEvent.SampleTimeLimited,
+					$"sample time {Certification.sampleParam.sampleTime} is above the maximum {Validator.MaxSampleTime} and is lowered to it");
 				Certification.sampleParam.sampleTime = Validator.MaxSampleTime;
 			}
 		}
@@ -852,8 +910,12 @@
 		/// </summary>
 		private void SelectedGroupOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			if (!CheckIfGroupStillHasAllLocations())
-			{
+			var missingLocations = GetLocationsMissingFromGroup();
+			if (missingLocations.Any())
+			{
+				var missing = string.Join(", ", missingLocations);
+				TraceCertification(TraceEventType.Warning, CertificationTraceEvent.GroupLost,
+					$"group {SelectedGroup.GroupNumber} no longer selects locations [{missing}]; moving to no group");
 				MoveToNoGroup(galriNorViewModel.NoGroup);
 			}
 		}
@@ -887,9 +949,15 @@
 					Validator = new Iso146441_2015(Certification.roomParam, Certification.channelParam, Certification.sampleParam, Certification.locations, Calibration, instrumentModel);
 					break;
 				default:
+					// A misspelt or empty type also ends here; the trace below shows the raw string.
 					Validator = new Custom(Certification.roomParam, Certification.channelParam, Certification.sampleParam, Certification.locations, Calibration, instrumentModel);
 					break;
 			}
+
+			// The first outcome under a new validator is always written, even if its text repeats.
+			lastTracedOutcome = null;
+			TraceCertification(TraceEventType.Information, CertificationTraceEvent.StandardSelected,
+				$"type '{Certification.certificationType}' uses the {Validator.GetType().Name} standard, reset: {reset}");
 
 			// The guard is raised around ResetParameters so UpdateCustomAlarmLimits ignores calls
 			// made during the reset. It then runs once below with the same reset flag.
@@ -916,9 +984,22 @@
 				return;
 			}
 
-			if (Validator is EuGmp2022 euGmp2022 && ChannelLabels.Count == AlarmParam.alarmHighThreshold.Count)
-			{
-				if (euGmp2022.AlarmLimits.TryGetValue(euGmp2022.GetGradeLookupWithRoomStatus(), out var limits))
+			if (Validator is EuGmp2022 euGmp2022)
+			{
+				if (ChannelLabels.Count != AlarmParam.alarmHighThreshold.Count)
+				{
+					TraceCertification(TraceEventType.Warning, CertificationTraceEvent.AlarmLimitsSkipped,
+						$"alarm limits not applied, {ChannelLabels.Count} channel labels but {AlarmParam.alarmHighThreshold.Count} high alarm thresholds, reset: {reset}");
+					return;
+				}
+
+				var grade = euGmp2022.GetGradeLookupWithRoomStatus();
+				if (!euGmp2022.AlarmLimits.TryGetValue(grade, out var limits))
+				{
+					TraceCertification(TraceEventType.Warning, CertificationTraceEvent.AlarmLimitsSkipped,
+						$"alarm limits not applied, the standard has none for grade '{grade}', reset: {reset}");
+				}
+				else
 				{
 					ignorePropertyChangeWhileSettingViewModel = true;
 					for (int index = 0; index < ChannelLabels.Count; index++)
@@ -970,6 +1051,7 @@
 			CertificationValid = !Validator.ValidationErrors.Any() && !Validator.ValidationWarnings.Any();
 			CertificationValidToolTip = CertificationValid ? (string)Application.Current.TryFindResource("Validation_Valid_Certification") : GetErrorLog();
 			CertChannelWarning = Validator.ValidationWarnings.ContainsKey(ValidationRules.NotAllChannelsEnable) ? Validator.ValidationWarnings[ValidationRules.NotAllChannelsEnable] : null;
+			TraceOutcome();
 			OnValidated?.Invoke(Validator.ValidationErrors);
 			NotifySampleSettingsChanged();
 		}
@@ -987,6 +1069,9 @@
 				{
 					if (MinimumSampleLocations - LocationCount > 0)
 					{
+						// Traced per selection and beforehand, because selecting can validate again.
+						TraceCertification(TraceEventType.Information, CertificationTraceEvent.LocationAutoSelected,
+							$"{LocationCount} of {MinimumSampleLocations} required locations present, selecting another automatically");
 						location.Selected = true;
 					}
 					else
